The plugin's image list always scales its images to 96x96, whatever the host needs. A host with a denser or smaller view has no way to get thumbnails at another size. The host should be able to choose the image size and keep 96x96 as the default. Impossible sizes should be refused as soon as they are set.

The `ImageList` getter builds a fresh `ImageList` on every read and sets `imageList.ImageSize = new Size(96, 96)` before adding `Resource._1` and `Resource._2`. The size is a literal inside the getter, so every host gets 96x96 images. A host with a compact large-icon view has to rescale them again, and one with a larger view gets blurry upscaled images. The same getter also fixes `ColorDepth` and `TransparentColor`, but only the size really depends on where the images are shown.

I want an instance property, `ImageListSize`, backed by a field that starts at 96x96, and the getter should read it instead of the literal. An instance property is better than a static one. `ApplicationsFolder` is static only so that views can reach the root folder without holding the plugin. The image size is a display choice made by whoever holds the plugin object, such as the test that constructs `SvrStatisticsPlugin` directly and passes it to a `Host`. A constructor parameter would break that parameterless construction, so I leave the constructor alone. `SmallImage` and `LargeImage` keep their sizes because they are the host's menu and button icons, not the list.

WinForms' `ImageList.ImageSize` rejects any width or height below 1 or above 256. Without a check, a bad value would only fail later, inside the `ImageList` getter. The setter therefore throws `ArgumentOutOfRangeException` on "value" right away. I qualify it as `System.ArgumentOutOfRangeException` because the file has no `using System;`. The message stays in Chinese, like the file's comments. The getter builds a new list on each read, so a new size applies from the next read onward and nothing cached needs resetting.

With the present lines, reading `ImageList.ImageSize` gives 96x96 always. With the new lines, reading it without setting anything still gives 96x96. After setting `ImageListSize = new Size(48, 48)` it gives 48x48. `new Size(0, 48)` or `new Size(300, 300)` throws in the setter. A test should pin these down: the default, a custom size carried through to the list, both bounds (1 and 256 accepted, 0 and 257 rejected), and that the list still holds two images.

@@ -83,7 +83,7 @@
             get
             {
                 ImageList imageList = new ImageList();
-                imageList.ImageSize = new Size(96, 96);
+                imageList.ImageSize = _imageListSize;
                 imageList.ColorDepth = ColorDepth.Depth24Bit;
                 imageList.TransparentColor = Color.Transparent;
                 imageList.Images.Add(Resource._1);
@@ -100,5 +100,23 @@
         {
             get { return _rootFolder; }
         }
+
+        private Size _imageListSize = new Size(96, 96);
+
+        /// <summary>
+        /// ImageList 中图像的尺寸，默认 96x96；宽高须在 1 到 256 之间。
+        /// </summary>
+        public Size ImageListSize
+        {
+            get { return _imageListSize; }
+            set
+            {
+                if (value.Width < 1 || value.Width > 256 || value.Height < 1 || value.Height > 256)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "图像尺寸的宽高必须在 1 到 256 之间。");
+                }
+                _imageListSize = value;
+            }
+        }
     }
 }
